On the failed uploads tab, records are grouped under a header per minute, but tapping a header does nothing. When one outage fails twenty records, each must be tapped separately, and every action throws the list back to the top.

Tapping a header should offer actions for its whole group: view the error messages, send all records back to the upload queue, or delete them all after confirmation. Both tabs should keep their scroll position when refilled. Requeueing, single or grouped, must leave the stored failure time alone; today it is overwritten with the rounded display time.

The failed tab already presents records in groups: a header row per minute with that minute's records under it. The click handler, though, acts only when the tapped row is not a header, so the header is decoration. Records that fail together usually share a cause, which makes the minute the natural unit to act on. The menu has a bulk reset, as the comment beside the single requeue mentions, but that is a different and coarser choice than picking one outage.

A concrete list helps. Take three records that failed at 10:16:05, 10:15:42.300 and 10:15:08. The present code shows a header at 10:16:59, one record, a header at 10:15:59 and two records, at positions 0 to 4. Tapping position 2 finds a row whose IsHeader is true, and nothing follows. Afterwards the same tap collects the rows at positions 3 and 4 and opens a sheet for those two. Tapping position 0 collects only the row at position 1, because collection stops at the next header.

To find the members I could compare each record's minute with the header's, or take the rows lying between this header and the next. I prefer the second, because it acts on exactly what the user sees under the header. It does need the layout to be dependable. Today the layout falls out of a sort: headers are appended with second 59 and the list is then ordered by FailedDate descending. That works, but it is a subtle thing for a delete action to lean on.

So I build the rows directly in BuildFailedRows: sort the records, group them by minute, and write each header followed by its records. The order has to stay as it is. The present chain sorts descending by the value from GetObjectPropertyDateTime and then, stably, descending by FailedDate, so FailedDate is the primary key and the other value breaks ties. OrderByDescending on FailedDate with ThenByDescending on the other value says the same thing. GroupBy yields groups by first appearance and keeps the order inside each, so the newest minute still comes first. Headers keep second 59, so whatever the adapter draws from that date is unaffected.

Requeueing has a fault that a group action would multiply. While filling the failed tab, the code overwrites FailedDate on the loaded objects: seconds and milliseconds are subtracted, and a record with no failure time gets midnight of the previous day. The single requeue then clears IsFailed on that same object and passes it to DbRepository.Update, which probably writes every column. The record from 10:15:42.300 is thus stored as 10:15:00, and a missing time becomes an invented one.

One cure is to remember each original date and restore it before writing. I would rather read the failed records again and pick the wanted ones by Id. The fresh objects carry the stored values, so 10:15:42.300 remains 10:15:42.300 and a missing time remains missing. The single requeue goes through the same helper, which leaves one rule for both.

The second read also covers a timing problem. An action sheet can stay open while a synchronisation finishes and asks this screen to reload; the synchronisation code does call reloadList on the UI thread. The group is captured as its own list when the sheet opens, so a refill cannot shift positions beneath it. If a captured record is no longer among the failed ones when the user chooses, it is skipped, so a group delete cannot remove something already put back in the queue. I assume Id identifies a record uniquely, which is probably so but worth confirming.

Then there is the error message. The single requeue clears only the flag and leaves the message, unlike the menu's bulk reset. For the group I follow the single action, since the wording is nearly the same and the user should get the result of tapping each record in turn. Making the two existing paths agree would be a separate decision, so I leave that difference alone.

The group's information entry should not repeat one sentence twenty times. I group equal messages, put the most frequent first and prefix each with its count. Two records with "Timeout" and one with "Server nicht erreichbar" give "2x Timeout", a blank line, then "1x Server nicht erreichbar". Records without a message are left out, and if none has one the entry is absent, which matches how a single record is handled. The requeue and delete entries carry the number of records, and so does the confirmation question, because a whole-group delete deserves a visible size.

Working through groups one at a time is only pleasant if the list stays put. Each refill assigns a new adapter, which sends the ListView back to the first row. I note the first visible position and its pixel offset before the swap and restore them with SetSelectionFromTop afterwards. The offset has the list's top padding subtracted, because that call measures from inside the padding.

Restoring makes sense only within one tab; a position from the pending list means nothing in the failed list. The screen therefore remembers which tab was bound last, starting at -1 so that the first fill begins at the top. After a deletion the old position may lie past the end, so it is limited to the last row: with first position 12 and only 8 rows left, it becomes 7. An empty list skips the restore entirely. The place is kept by row number, not by record, so new failures arriving above the view still move the content a little. I accept that, as following a particular record would need handling for the case where it has just been deleted.

Both fill methods contain the same three reads and the same adapter setup, and the position logic would otherwise have to be written twice. I move the reads into LoadUploads and the binding into BindRows. The sort by Id stays in the pending fill, and the failed count is still taken before any header exists. The 70 dp row height is converted as before. The surrounding try blocks remain, so errors during a fill are handled as they are now.

The public surface does not move. reloadList and SyncSuccsessfulReturnBack keep their signatures, and a reload triggered by the synchronisation now simply leaves the user where they were. One thing needs a check on a device: the adapter has to report header rows as enabled, otherwise the ListView never delivers their clicks. The existing IsHeader test in the handler suggests that the clicks do arrive.

Tests should pin the row order for records in one minute and in neighbouring minutes, including two with equal times, and the group found for a middle header and for the last one, which ends at the end of the list. A requeue should leave FailedDate and ErrorMessage as stored, with the missing date as its own case. A group delete should spare a record that stopped being failed while the sheet was open. For scrolling, I would check a refill on the same tab, a tab switch, and a deletion that leaves fewer rows than the old position.

@@ -4,9 +4,10 @@
  * extra to pick the starting tab and, in sync mode, starts a Syncronization run in the background.
  * The list is first filled when OnResume checks for a current teacher and calls reloadList.
  * reloadList goes through ShowPage, which refills the list, sets the tab underlines, counters and
- * empty view, and rebuilds the menu. Tapping an item opens an action sheet whose actions write
- * through DbRepository and reload the list, and SyncSuccsessfulReturnBack closes the screen only
- * when it was opened for a sync run.
+ * empty view, and rebuilds the menu. Tapping a record opens an action sheet for that record, and
+ * tapping a header row on the failed tab opens one for all records of its minute. The actions
+ * write through DbRepository and reload the list, which keeps its scroll position, and
+ * SyncSuccsessfulReturnBack closes the screen only when it was opened for a sync run.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -66,7 +67,8 @@
         List<ToUpload> _allUploads;
         /// <summary>
         /// Failed records plus in-memory header rows, one per minute; header rows have IsHeader set
-        /// and are never written to the database.
+        /// and are never written to the database. On the failed tab each header is directly
+        /// followed by the records of its minute.
         /// </summary>
         List<ToUpload> _allFailedUploads;
         LinearLayout _terminHeaderLayout, _practiceHeaderLayout , _titles;
@@ -79,6 +81,11 @@
         /// not count headers.
         /// </summary>
         int _failedCount = 0;
+        /// <summary>
+        /// Tab whose rows were bound last, -1 before the first fill. The scroll position is only
+        /// carried over when the same tab is filled again.
+        /// </summary>
+        int _boundPage = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -214,6 +221,47 @@
         }
 
         /// <summary>
+        /// Reads both lists and the number of failed records. The failed list has no header rows
+        /// yet at this point, so only real records are counted.
+        /// </summary>
+        void LoadUploads()
+        {
+            _allUploads = DbToUpload.GetAllUploads();
+            _allFailedUploads = DbToUpload.GetAllErrors();
+            _failedCount = _allFailedUploads.Count();
+        }
+
+        /// <summary>
+        /// Shows the rows of the current tab through a new adapter. A new adapter sends the list
+        /// back to the top, so when the same tab is filled again the first visible row and its
+        /// offset are read before and restored after.
+        /// </summary>
+        void BindRows(List<ToUpload> rows)
+        {
+            bool keepPosition = _boundPage == _showPage && rows.Count > 0;
+            int firstPosition = _SyncUploadsListView.FirstVisiblePosition;
+            View firstRow = _SyncUploadsListView.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the padding, Top from the edge of the list.
+            int firstOffset = firstRow == null ? 0 : firstRow.Top - _SyncUploadsListView.PaddingTop;
+
+            int _rowHeight = 70;
+            // The 70 dp row height is converted to pixels for the adapter; on a screen
+            // with density 3.0 this gives 210.
+            int _rowHeightPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _rowHeight, Resources.DisplayMetrics);
+
+            adapter = new FailedUploadsViewAdapter(this, rows, _rowHeightPixels, Resources.DisplayMetrics.WidthPixels);
+            _SyncUploadsListView.Adapter = adapter;
+            adapter.NotifyDataSetChanged();
+            _boundPage = _showPage;
+
+            if (keepPosition)
+            {
+                // Rows may have been removed, so the old position can lie past the end.
+                _SyncUploadsListView.SetSelectionFromTop(Math.Min(firstPosition, rows.Count - 1), firstOffset);
+            }
+        }
+
+        /// <summary>
         /// Reloads both lists and the failed count but binds only the pending list. Called on the
         /// UI thread, RunOnUiThread runs the body at once, and the lambda has no await, so the
         /// lists are set before ShowPage checks their counts.
@@ -224,18 +272,9 @@
             {
                 try
                 {
-                    _allUploads = DbToUpload.GetAllUploads();
-                    _allFailedUploads = DbToUpload.GetAllErrors();
-                    _failedCount = _allFailedUploads.Count();
+                    LoadUploads();
                     _allUploads = _allUploads.OrderBy(r => r.Id).ToList();
-                    int _rowHeight = 70;
-                    // The 70 dp row height is converted to pixels for the adapter; on a screen
-                    // with density 3.0 this gives 210.
-                    int _rowHeightPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _rowHeight, Resources.DisplayMetrics);
-
-                    adapter = new FailedUploadsViewAdapter(this, _allUploads, _rowHeightPixels, Resources.DisplayMetrics.WidthPixels);
-                    _SyncUploadsListView.Adapter = adapter;
-                    adapter.NotifyDataSetChanged();
+                    BindRows(_allUploads);
                 }
                 catch (Exception)
                 {
@@ -243,6 +282,29 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Lays out the failed tab, newest minute first: a header row, then all records of that
+        /// minute. GetGroupRecords relies on a header being directly followed by its records.
+        /// </summary>
+        List<ToUpload> BuildFailedRows(List<ToUpload> records)
+        {
+            var rows = new List<ToUpload>();
+            // GroupBy keeps the sorted order, both of the minutes and of the records within one.
+            // The key is the date of the header row, second 59 of the minute.
+            var minutes = records
+                .OrderByDescending(r => r.FailedDate)
+                .ThenByDescending(r => PortableGlobalHelper.GetObjectPropertyDateTime(r))
+                .GroupBy(r => new DateTime(r.FailedDate.Value.Year, r.FailedDate.Value.Month, r.FailedDate.Value.Day, r.FailedDate.Value.Hour, r.FailedDate.Value.Minute, 59));
+
+            foreach (var minute in minutes)
+            {
+                rows.Add(new ToUpload() { FailedDate = minute.Key, IsHeader = true });
+                rows.AddRange(minute);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -255,9 +317,7 @@
             {
                 try
                 {
-                    _allUploads = DbToUpload.GetAllUploads();
-                    _allFailedUploads = DbToUpload.GetAllErrors();
-                    _failedCount = _allFailedUploads.Count();
+                    LoadUploads();
                     foreach (var item in _allFailedUploads)
                     {
                         // Records without a failure time get midnight at the start of yesterday;
@@ -273,28 +333,8 @@
                         // records from the same minute share one grouping key.
                         item.FailedDate = item.FailedDate.Value.Subtract(new TimeSpan(0, 0, 0, item.FailedDate.Value.Second, item.FailedDate.Value.Millisecond));
                     }
-                    _allFailedUploads = _allFailedUploads.OrderBy(s => s.FailedDate.Value).ToList();
-                    //the grouping code
-                    var dateGroups = _allFailedUploads.GroupBy(x => new { x.FailedDate.Value.Year, x.FailedDate.Value.Month, x.FailedDate.Value.Day, x.FailedDate.Value.Hour, x.FailedDate.Value.Minute })
-                                            .Select(g => new { cnt = g.Count(), strDate = g.Key });
-
-                    foreach (var g in dateGroups)
-                    {
-                        // Headers take second 59 of their minute, so in the descending sort below,
-                        // a header at 10:15:59 lands above its records at 10:15:00 and below any
-                        // record from 10:16.
-                        _allFailedUploads.Add(new ToUpload() { FailedDate = new DateTime(g.strDate.Year, g.strDate.Month, g.strDate.Day, g.strDate.Hour, g.strDate.Minute, 59), IsHeader = true });
-                    }
-
-                    // The final order is FailedDate descending; because LINQ ordering is stable,
-                    // ties within a minute keep the order given by the first sort.
-                    _allFailedUploads = _allFailedUploads.OrderByDescending(r => PortableGlobalHelper.GetObjectPropertyDateTime(r)).OrderByDescending(d => d.FailedDate).ToList();
-                    int _rowHeight = 70;
-                    int _rowHeightPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _rowHeight, Resources.DisplayMetrics);
-
-                    adapter = new FailedUploadsViewAdapter(this, _allFailedUploads, _rowHeightPixels, Resources.DisplayMetrics.WidthPixels);
-                    _SyncUploadsListView.Adapter = adapter;
-                    adapter.NotifyDataSetChanged();
+                    _allFailedUploads = BuildFailedRows(_allFailedUploads);
+                    BindRows(_allFailedUploads);
                 }
                 catch (Exception)
                 {
@@ -316,7 +356,8 @@
 
         /// <summary>
         /// The position indexes the list of the current tab, which matches the bound adapter. A
-        /// position past its end is caught and ignored, and header rows open nothing.
+        /// position past its end is caught and ignored, and a header row opens the actions for all
+        /// records of its minute.
         /// </summary>
         void _failedUploadsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -333,7 +374,11 @@
 
             }
 
-            if (selectedFailedUpload != null && !selectedFailedUpload.IsHeader)
+            if (selectedFailedUpload != null && selectedFailedUpload.IsHeader)
+            {
+                ShowGroupActions(GetGroupRecords(e.Position));
+            }
+            else if (selectedFailedUpload != null)
             {
                 ActionSheetConfig setup = new ActionSheetConfig();
 
@@ -351,11 +396,7 @@
                 {
                     setup.Add("Zum Hochladen schicken", async () =>
                     {
-                        // Only the flag is cleared here, so the stored error message stays, unlike
-                        // the bulk reset from the menu.
-                        selectedFailedUpload.IsFailed = false;
-                        DbRepository.Update(selectedFailedUpload);
-                        reloadList();
+                        RequeueRecords(new List<ToUpload> { selectedFailedUpload });
                     });
                 }
                 setup.Add("Löschen", async () =>
@@ -379,7 +420,99 @@
         }
 
         /// <summary>
-        /// Public entry point that refills whichever tab is current.
+        /// Returns the records under the header at the given position: all rows after it up to the
+        /// next header or the end of the list. The result is a list of its own, so a refill while
+        /// the action sheet is open does not change it.
+        /// </summary>
+        List<ToUpload> GetGroupRecords(int headerPosition)
+        {
+            return _allFailedUploads.Skip(headerPosition + 1).TakeWhile(r => !r.IsHeader).ToList();
+        }
+
+        /// <summary>
+        /// Action sheet for all failed records of one minute. It offers the same actions as a
+        /// single record, and the labels show how many records are affected.
+        /// </summary>
+        void ShowGroupActions(List<ToUpload> records)
+        {
+            ActionSheetConfig setup = new ActionSheetConfig();
+
+            string errorText = BuildGroupErrorText(records);
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                setup.Add("Weitere Infos", () =>
+                {
+                    UserDialogs.Instance.Alert(errorText, "Warnung");
+                });
+            }
+            setup.Add("Alle zum Hochladen schicken (" + records.Count + ")", () =>
+            {
+                RequeueRecords(records);
+            });
+            setup.Add("Alle löschen (" + records.Count + ")", async () =>
+            {
+                var confirmConfig = new ConfirmConfig
+                {
+                    Message = "Möchten Sie alle Datensätze dieser Gruppe löschen? (" + records.Count + ")",
+                    OkText = "Ja",
+                    CancelText = "Nein"
+                };
+
+                if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
+                {
+                    foreach (ToUpload stored in LoadStillFailed(records))
+                    {
+                        DbRepository.Delete(stored);
+                    }
+                    reloadList();
+                }
+            });
+
+            UserDialogs.Instance.ActionSheet(setup);
+        }
+
+        /// <summary>
+        /// Lists each different error message once with its number of records, most frequent
+        /// first. Empty when no record has a message.
+        /// </summary>
+        string BuildGroupErrorText(List<ToUpload> records)
+        {
+            var messages = records
+                .Where(r => !string.IsNullOrEmpty(r.ErrorMessage))
+                .GroupBy(r => r.ErrorMessage)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Count() + "x " + g.Key);
+
+            return string.Join("\n\n", messages);
+        }
+
+        /// <summary>
+        /// Sends failed records back to the pending tab. Only the flag is cleared, so the stored
+        /// error message stays, unlike the bulk reset from the menu.
+        /// </summary>
+        void RequeueRecords(List<ToUpload> records)
+        {
+            foreach (ToUpload stored in LoadStillFailed(records))
+            {
+                stored.IsFailed = false;
+                DbRepository.Update(stored);
+            }
+            reloadList();
+        }
+
+        /// <summary>
+        /// Reads the given records again from the database. The objects in the list carry a
+        /// FailedDate changed for display, which must not be stored, and records that are no
+        /// longer failed are left out.
+        /// </summary>
+        List<ToUpload> LoadStillFailed(List<ToUpload> records)
+        {
+            var ids = records.Select(r => r.Id).ToList();
+            return DbToUpload.GetAllErrors().Where(r => ids.Contains(r.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Public entry point that refills whichever tab is current and keeps its scroll position.
         /// </summary>
         public void reloadList()
         {
